Several telemetry tests pass even when the behaviour they describe is broken, because their inputs cannot tell right from wrong. The refused baseline without frames carries the same time as the recording it is compared with, the malformed frame row appears only once, frame times arrive already sorted, only one sample has emulator memory, and the busiest engine, the busiest candidate and the core temperature are never really contested. Each of these cases should fail when its stated rule is broken. Expected results stay the same, and no check may be lost or loosened.

The clearest fault is the last check of the recording test. It says that a baseline without frame samples cannot be compared, yet it builds that baseline as none with its Time set to later.Time and then compares it with later. Just above, the same test expects comparing a recording with itself to raise an IOException whose message contains "itself". If that recognition rests on the time, which is probable, the refusal comes from the identity rule and the missing frames are never looked at. Since the check only asks for an IOException, both refusals look alike.

The cure is to let none keep the time it got when it was summarized and to look at the message. The later recording is set five minutes after recorded, so none and later differ in time, and I state that as an assertion so the setup cannot quietly slide back. Then the exception must not mention "itself". I do not pin the exact wording of the missing-frames refusal, because the test would then depend on text that is no part of the rule. I still have to confirm that Compare checks for frame samples separately; if it does not, this case fails and rightly so.

With that pattern in mind I read the neighbouring cases for the same defect, an input that gives the expected answer under a wrong rule too. The summary data is one. Frame times run from 1 to 20 in order, and the expected P95 and P99 are 19 and 20. A summary that forgets to sort and simply takes the 19th and 20th values gets exactly those numbers. If the same twenty values run down from 20 to 1, the sorted answer is still 19 and 20, while the unsorted one becomes 2 and 1.

The memory peak in that data has the same problem. Only sample 5 carries emulator memory, 2048, so the peak, the average, the first reading and the last reading are all 2048. Giving samples 4, 5 and 6 the values 1024, 2048 and 1536 separates them: the first is 1024, the last is 1536, the average is 1536, and only the maximum is 2048. The expected tuple needs no new number. The sample counts of 21 and 20 hold as well, since every one of the twenty samples still has a frame time and the extra one still has none.

The malformed row in the frame window test is weak in a different way. The row with the unclosed quote for process 30 is added once, whereas the neighbouring rows come in pairs. A process with a single frame probably yields no rate, so process 30 could be absent for that reason alone, even if the parser accepted the broken quoting. Adding the row a second time removes that excuse: two accepted frames of 5 ms would make process 30 show up among the candidates, and only dropping them keeps it out. The row content itself stays as it is.

For the 3D engine figure, the first case has engine 0 at 30 plus 40 and engine 1 at 50, so the expected 70 belongs to the busiest engine and also to the first one listed. Code that returns the first engine's sum passes. I add a small case with engine 0 at 20 and engine 1 at 65, where the answer must be 65. Returning the first gives 20 and adding engines together gives 85, so both mistakes are visible.

The target selector has the same ordering accident. With the shell in the foreground, the list is own, dwm, busy, previous, and busy is expected because 300 frames beat 10. But once the two excluded entries are gone, busy is also the first one left. I keep that call and add one with previous in front and busy at the end, all other arguments being equal. A selector that takes the first permitted candidate then returns previous and fails, while one that counts frames returns busy both times.

The graphics temperature case claims in its comment that core beats hot spot, but its core reading is 0 and is skipped, so what it shows is edge at 61 beating hot spot at 80. I correct that comment to say so and add a case where core reads a valid 58 next to a hot spot of 80 listed first. The expected result is 58 with no usage, since no load is supplied. Preferring the first or the hottest reading would give 80.

I considered writing separate tests for each rule instead. That would repeat the setup these tests already have, and the weak inputs would stay in place with comments that promise more than they prove. Sharpening each case where its rule is stated keeps claim and proof together. Where the old input is still useful, as with the engine sum and the first selector order, I leave it and put the contested input beside it.

I stay away from rules the present cases do not state, such as which of core and edge wins when both are valid, because guessing there would turn an assumption into a requirement. Every expected value I add follows from a rule already written in a comment or a test name. Nothing in the program itself has to change for this; should a sharpened case fail, it points at a defect that the old inputs were hiding.

@@ -40,7 +40,10 @@
         // below expects.
         window.Add($"\"Studio, Inc.exe\",20,0x2,{qpc},10", now, qpc);
         window.Add($"\"Studio, Inc.exe\",20,0x2,{qpc},10", now, qpc);
-        window.Add($"\"broken.exe,30,0x3,{qpc},5", now, qpc);     // unclosed quote: dropped
+        // The quote is never closed, so these rows are dropped. There are two of them because a
+        // process with a single frame could be missing for that reason alone.
+        window.Add($"\"broken.exe,30,0x3,{qpc},5", now, qpc);
+        window.Add($"\"broken.exe,30,0x3,{qpc},5", now, qpc);
         window.Add($"old.exe,40,0x4,{qpc - 3 * Stopwatch.Frequency},5", now, qpc); // 3 s old
         window.Add($"old.exe,40,0x4,{qpc - 3 * Stopwatch.Frequency},5", now, qpc);
         // Rows with a zero frame time give process 50 no candidate, so only processes 10 and 20
@@ -93,6 +96,9 @@
         // The foreground is the shell, which is excluded; among the rest, chrome.exe's 300 frames
         // beat tool.exe's 10.
         Assert.Same(busy, FrameTargetSelector.Choose([own, dwm, busy, previous], 2, "dwm", null, 1));
+        // Listed last, the busy candidate must still win: the frame count decides, not being the
+        // first one left after the exclusions.
+        Assert.Same(busy, FrameTargetSelector.Choose([previous, own, dwm, busy], 2, "dwm", null, 1));
         // This program and the shell are never measured, even in the foreground.
         Assert.Null(FrameTargetSelector.Choose([own, dwm], 1, "GameloopFix", 2, 1));
     }
@@ -138,6 +144,11 @@
         // Above, engine 0 sums 30 + 40 = 70 and engine 1 has 50 with its NaN skipped. Here two
         // processes at 80 on one engine make 160, capped at 100.
         Assert.Equal(100.0, TelemetryValues.Busiest3DEngine([("pid_1_eng_0_engtype_3D", 80), ("pid_2_eng_0_engtype_3D", 80)]));
+        // In the first case the busiest engine is also the first one listed. Here it comes last:
+        // engine 1 at 65 must beat engine 0 at 20, and the two engines must not add up to 85.
+        Assert.Equal(65.0, TelemetryValues.Busiest3DEngine([
+            ("pid_10_luid_0x1_phys_0_eng_0_engtype_3D", 20),
+            ("pid_10_luid_0x1_phys_0_eng_1_engtype_3D", 65)]));
         // A list with no 3D engine gives null rather than zero.
         Assert.Null(TelemetryValues.Busiest3DEngine([("pid_1_eng_0_engtype_VideoDecode", 20)]));
     }
@@ -170,13 +181,25 @@
         var none = SessionComparison.Summarize([S(null, null, null, null), S(null, null, null, null)]);
         Assert.Equal((2, 0), (none.Samples, none.FrameSamples));
         Assert.Null(none.CpuAverage); Assert.Null(none.FpsAverage); Assert.Null(none.FrameP95); Assert.Null(none.EmulatorMemoryPeak);
-        // Frame times run 1 to 20 ms; CPU is 40 on the even samples, and one extra sample has CPU
-        // 10 but no frame data.
-        var frames = Enumerable.Range(1, 20).Select(i => S(i % 2 == 0 ? 40 : null, 60, i, i == 5 ? 2048 : null)).Append(S(10, null, null, null)).ToArray();
+        // Three samples carry emulator memory. The largest value is in the middle, so the peak
+        // differs from the first reading, the last reading and the average.
+        static double? Memory(int i) => i switch
+        {
+            4 => 1024,
+            5 => 2048,
+            6 => 1536,
+            _ => null
+        };
+        // Frame times run down from 20 to 1 ms, so the percentiles are right only if the summary
+        // sorts them. CPU is 40 on the even samples, and one extra sample has CPU 10 but no frame
+        // data.
+        var frames = Enumerable.Range(1, 20)
+            .Select(i => S(i % 2 == 0 ? 40 : null, 60, 21 - i, Memory(i)))
+            .Append(S(10, null, null, null)).ToArray();
         var recorded = SessionComparison.Summarize(frames);
         Assert.Equal((21, 20), (recorded.Samples, recorded.FrameSamples));
-        // Over 20 frame times, P95 is 19 and P99 is 20; the memory peak comes from the single 2048
-        // MB sample.
+        // Over 20 frame times, P95 is 19 and P99 is 20; the memory peak is the largest of the three
+        // readings, 2048 MB.
         Assert.Equal((19.0, 20.0, 2048.0), (recorded.FrameP95, recorded.FrameP99, recorded.EmulatorMemoryPeak));
         // The CPU average covers only the 11 samples that carry CPU: (10 × 40 + 10) / 11.
         Assert.Equal(Math.Round((40 * 10 + 10) / 11.0, 9), Math.Round(recorded.CpuAverage!.Value, 9));
@@ -186,8 +209,11 @@
         // Only the time and FPS change, so the comparison shows the FPS moving to 75.
         var later = recorded with { Time = recorded.Time.AddMinutes(5), FpsAverage = 75 };
         Assert.Contains("→ 75", SessionComparison.Compare(recorded, later));
-        // A baseline without frame samples cannot be compared.
-        Assert.Throws<IOException>(() => SessionComparison.Compare(none with { Time = later.Time }, later));
+        // A baseline without frame samples cannot be compared. It keeps its own time, so it cannot
+        // be refused for being the same recording as the later one.
+        Assert.NotEqual(later.Time, none.Time);
+        var refusal = Assert.Throws<IOException>(() => SessionComparison.Compare(none, later));
+        Assert.DoesNotContain("itself", refusal.Message);
     }
 
     [Fact]
@@ -207,7 +233,12 @@
         Assert.Equal((71.5, null), ThermalSensors.ParseNvidiaMetrics("71.5"));
         Assert.Equal((null, null), ThermalSensors.ParseNvidiaMetrics("[N/A], [N/A]"));
 
-        // Core beats hot spot, an invalid temperature is skipped, and unknown loads do not count.
+        // Core beats hot spot, even when the hot spot is listed first and is hotter.
+        Assert.Equal((58.0, null), ThermalSensors.SelectAmdMetrics([
+            ("GPU Hot Spot", SensorType.Temperature, 80),
+            ("GPU Core", SensorType.Temperature, 58)]));
+        // The invalid core temperature of 0 is skipped, so edge is used and beats hot spot; unknown
+        // loads do not count.
         Assert.Equal((61.0, 44.0), ThermalSensors.SelectAmdMetrics([
             ("GPU Hot Spot", SensorType.Temperature, 80), ("GPU Core", SensorType.Temperature, 0), ("GPU Edge", SensorType.Temperature, 61),
             ("GPU Memory", SensorType.Load, 90), ("D3D 3D", SensorType.Load, 30), ("GPU Core", SensorType.Load, 44)]));
